Loading a pushed config only works when every entry under a group's or value's name is a JSON object. If the key is present but holds null, a number, a string or an array, the node is handed no dictionary at all. A group with children then fails with a null reference, and a group without any is left unbound.

Treat such an entry like a missing key: the node gets an empty dictionary that is part of the config, so later changes reach the serialized output. The unusable content is thereby replaced with an empty object. Proper objects and missing keys must behave as they do now.

LoadConfig decides what to hand a child by asking one question: does the dictionary contain the child's name? If it does, the entry is cast with `as IDictionary<string, object>` and passed on. If it does not, a new empty dictionary is added to the parent and passed on. The first answer is treated as if it also settled that the entry is an object, and that is where the fault lies. A key can be there with JSON null under it, or with a scalar or an array, and then the cast quietly yields null.

What follows depends on the child. For a group, the recursive call assigns null to Dictionary and goes on to the child's own groups and values. If there is at least one of either, the first `values.ContainsKey` call runs against null and throws a NullReferenceException. If there are none, the call returns normally and the group stays with a null Dictionary. For a PushValue, null goes straight into its LoadConfig. How it copes is something I still have to check, but whatever it does, it has no dictionary through which an edit could reach the output.

Take a root with a child group `general`, which in turn has a child group `alerts`, and the input `{"general": null}`. At present ContainsKey returns true for `general`, grp is null, and the nested call fails as soon as it looks for `alerts`. With the new lookup, the null is replaced by an empty dictionary under `general`, the nested call finds no `alerts` there and adds another empty one, and the tree serializes as `{"general":{"alerts":{}}}`. That is exactly what the input `{}` gives today, which is the equivalence I am after.

A second example is `{"general": 5}` where `general` has no children. Today nothing throws: Dictionary is null and the 5 survives in the parent. Under the new lines the group holds an empty dictionary and the parent holds that same instance in place of the 5. This is a visible difference in the serialized text, and I accept it deliberately. The tree declares `general` to be a group, so a number there cannot be read as one, and keeping it would mean leaving the group detached from the data.

The comment on the missing-key branch already states the principle: the child should edit data that will be serialized, not a detached object. The present-but-unusable case breaks that principle, so the remedy should be the same one. I considered skipping children whose entry is unusable, but that leaves them with a null Dictionary and moves the failure to the first piece of code that touches them. I also considered handing over an empty dictionary without storing it, which would stop the crash but lose every later change without a sign. Storing it in the parent is the only choice that agrees with what missing keys already get.

Throwing a clearer exception is another possibility. It would make one bad entry block the whole config, including siblings that are perfectly well formed, because the walk stops at the first failure. Missing entries are already tolerated, and a null is hardly a stronger signal than an absent key, so being strict here would be inconsistent.

The group loop and the value loop carry the same decision twice, with the same gap in both. I would rather put it in one private static helper that takes the parent dictionary and a name and always returns a dictionary stored under that name. Both loops then shrink to a single call, and the two kinds of child cannot drift apart. The helper uses TryGetValue followed by the cast, returns the existing dictionary if the cast succeeds, and otherwise assigns through the indexer. The indexer matters: Add would throw for a key that already exists, whereas assignment covers both the absent and the unusable case.

Writing into the parent during the walk is safe, since the loops enumerate Groups and Values and not the dictionary itself. If a group and a value share a name, the group is bound first and the value then finds the dictionary just stored, so both refer to the same one, as they already do for a missing key. A well-formed entry is returned as the same instance, never copied, so edits through Dictionary still land in the live data.

One concern is that a parser might represent nested objects by a type that is not `IDictionary<string, object>`, in which case replacing them would discard real settings. The present cast would turn such objects into null as well, so no nested group could be loaded with its content today. The parsing step therefore probably produces nested dictionaries already, and I see no reason to add conversions here.

For callers the contract only gets firmer. PushConfigManager loads the root with the parsed values, sets `config_type` on the root's Dictionary and serializes that same object. The root is assigned exactly what it is given, as before, so a null passed for the root itself is not covered by this work. The comments need to follow: the file header says each node gets the sub-dictionary stored under its name, which should now mention the fallback, and the Dictionary property deserves a remark on when it can be null.

Tests should pin the null entry for a group with a child, then a number, a string and an array, each for both a group and a value. For groups, each case should check that Dictionary is the very instance stored in the parent, and that a key added through it shows up in the parent afterwards. Two more should guard existing behaviour: an object entry keeps its instance and its content, and a missing key still gains an empty dictionary.

@@ -1,7 +1,9 @@
 /*
  * Maps one level of the pushed-config JSON onto a tree of named subgroups and values. The tree is
  * built by construction: child groups and values register themselves with their parent. LoadConfig
- * then walks the tree and hands each node the sub-dictionary stored under its name.
+ * then walks the tree and hands each node the sub-dictionary stored under its name. A name that
+ * holds JSON null, or anything else that is not an object, counts as missing: the node gets a new
+ * empty sub-dictionary, which takes the place of the unusable entry.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// The live dictionary from the parsed JSON, not a copy; changes made through it appear in
-        /// the serialized output.
+        /// the serialized output. That also holds for the empty dictionary a child group gets when
+        /// its entry in the JSON is missing or is not an object.
         /// </summary>
         private IDictionary<string, object> m_dict;
 
@@ -21,6 +24,10 @@
 
         private string m_name;
 
+        /// <summary>
+        /// Null until LoadConfig has run. Once the parent has been loaded, a child group always has
+        /// a dictionary here, whatever the JSON held under its name.
+        /// </summary>
         public IDictionary<string, object> Dictionary
         {
             get
@@ -62,42 +69,42 @@
             parent.Groups.Add(this);
         }
 
+        /// <summary>
+        /// Returns the dictionary stored under name in values. If the key is missing, or its entry
+        /// is not a dictionary, a new empty dictionary is stored there first.
+        /// </summary>
+        private static IDictionary<string, object> GetChildDictionary(IDictionary<string, object> values, string name)
+        {
+            object entry;
+            if (values.TryGetValue(name, out entry))
+            {
+                IDictionary<string, object> existing = entry as IDictionary<string, object>;
+                if (existing != null)
+                {
+                    return existing;
+                }
+            }
+            // The new dictionary is also put into values. The child then edits data that will be
+            // serialized, instead of a detached object. The indexer is used because the key may
+            // already exist with a null or a non-object entry.
+            Dictionary<string, object> empty = new Dictionary<string, object>();
+            values[name] = empty;
+            return empty;
+        }
+
         internal void LoadConfig(IDictionary<string, object> values)
         {
-            // Children get the entry stored under their name in this dictionary.
+            // Children get the dictionary stored under their name in this dictionary, or a new
+            // empty one that is stored there for them.
             Dictionary = values;
             foreach (PushGroup group in Groups)
             {
-                IDictionary<string, object> grp;
-                if (values.ContainsKey(group.Name))
-                {
-                    grp = values[group.Name] as IDictionary<string, object>;
-                    group.LoadConfig(grp);
-                }
-                else
-                {
-                    // A missing key gets a new empty dictionary that is also inserted into values.
-                    // The child then edits data that will be serialized, instead of a detached
-                    // object.
-                    Dictionary<string, object> empty = new Dictionary<string, object>();
-                    values.Add(group.Name, empty);
-                    group.LoadConfig(empty);
-                }
+                group.LoadConfig(GetChildDictionary(values, group.Name));
             }
             foreach (PushValue value in Values)
             {
-                if (values.ContainsKey(value.Name))
-                {
-                    value.LoadConfig(values[value.Name] as IDictionary<string, object>);
-                }
-                else
-                {
-                    // Values receive their own sub-dictionary in the same way as groups, creating
-                    // it if it is missing.
-                    Dictionary<string, object> empty2 = new Dictionary<string, object>();
-                    values.Add(value.Name, empty2);
-                    value.LoadConfig(empty2);
-                }
+                // Values receive their own sub-dictionary in the same way as groups.
+                value.LoadConfig(GetChildDictionary(values, value.Name));
             }
         }
     }
